In `setimgsize` the horizontal and vertical scroll handling is written out twice, once for each axis. Both blocks fit the visible extent to the image, clamp the view start, work out `LargeChange` and `Maximum`, and set the bar. The half-view centre offset is also computed twice, once to rebuild the start and once to store the centre. Any correction to the scroll rules has to be made twice and kept identical. I want each rule to exist once. Every resulting value must stay exactly as it is today: view size, start, stored centre, and every scroll bar property.

The method `setimgsize` first sizes the copy rectangle and computes `dporg`, the visible extent in image pixels. It then handles the two axes in two blocks that are copies of each other. If `dspimg.FloatWidth <= dporg.Width`, the block sets `dporg.Width` to the image width, zeroes `DisplayPoint.Width` and disables `hScrollBar1`. Otherwise it enables the bar and computes `ttl` as the floor of image width minus view width. It computes `smc` as the smaller of `ttl` and a fifth of the view, and sets `LargeChange`, `SmallChange`, `Maximum` and `Minimum`. It clamps `DisplayPoint.Width` to 0..ttl and assigns `Value`. The vertical block repeats all of this with `FloatHeight`, `dporg.Height`, `DisplayPoint.Height` and `vScrollBar1`. The only difference is that the horizontal block carries the explanatory comments.

The centre offset is also repeated. The `ch != 0` branch divides `dporg` by a local `two` through `Module1.sizediv`, floors the result, and subtracts it from the stored position. The `ch != 2` branch does the same division and floor and adds the result back. The local `two` exists only to feed those two calls.

The duplication is a real maintenance hazard. The scroll rules are subtle: `Maximum` has to be `smc + ttl - 1` so that `Value` can reach `ttl`, and the start must be clamped before `Value` is assigned because `Value` throws outside Minimum..Maximum. A change to either rule has to be made in both blocks. The vertical copy has no comments, so a reader has to compare the blocks line by line to confirm they agree.

I plan to split the per-axis work into two small static helpers. The first, `fitaxis`, takes the image extent and, by reference, the view extent and the start. If the image fits, it sets the view to the image extent, the start to 0, and returns -1. Otherwise it computes `ttl`, clamps the start to 0..ttl and returns `ttl`. The second, `setscroll`, takes a `ScrollBar`, the `ttl`, the view and the start. It disables the bar when `ttl` is negative. Otherwise it enables the bar and sets `LargeChange`, `SmallChange`, `Maximum`, `Minimum` and `Value` exactly as today. Both `hScrollBar1` and `vScrollBar1` can be passed as the `ScrollBar` base class from System.Windows.Forms, which the file already imports, so no new import is needed.

The -1 sentinel is safe. In the scroll case the image extent is strictly greater than the view, so `Math.Floor(img - view)` is at least 0, and -1 can never be a real `ttl`. Where the difference is between 0 and 1, `ttl` is 0, `smc` is 0 and `Maximum` becomes -1, exactly as the present lines compute. I keep that behaviour as it is, because this is a refactor and not a change of rule.

Why two helpers instead of one that does everything? `dporg` and `DisplayPoint` are `SizeF` fields, and a `Width` or `Height` property cannot be passed by reference. The axis values therefore travel through locals and are written back to the fields by the caller. With a single helper, the write-back could only happen after the helper has already assigned `Value`. If a `ValueChanged` handler on a bar reads or writes `DisplayPoint`, it would then see the unclamped start, or its write would be overwritten afterwards. With the split, the caller writes `dporg` and `DisplayPoint` back between the two calls. The fields therefore hold the final, clamped start before any bar property is touched, and the value-before-`Value` guarantee the old comment describes still holds.

I also considered one helper that takes a flag for the axis and reads and writes the fields directly. That brings back a conditional on nearly every line, which is the same duplication in another form. Passing plain floats keeps the helpers free of the form's state, so they are easy to test on their own.

The order of effects changes slightly in the scroll case. Today the bar is enabled and given `LargeChange` and `Maximum` before `DisplayPoint` is clamped. Now the clamp comes first and the bar settings follow. The numbers the bar receives are identical, and the clamp depends only on `ttl`, not on the bar. The one path this could affect is a bar event fired by the `Maximum` setter while the start is still unclamped, and after this change such a handler would see the clamped value. That is probably harmless, and if anything it is more consistent.

For the centre offset I plan an instance helper, `viewhalf`. It divides `dporg` by 2 with `Module1.sizediv`, floors the result with `Module1.sizefloor`, and returns it. Both branches then become one line each: the start is the stored position minus `viewhalf()`, and the stored position is `DisplayPoint` plus `viewhalf()`. The local `two` in `setimgsize` then has no use and goes. `viewhalf` reads `dporg` at the moment it is called. In the `ch != 0` branch that is before the axes are fitted, and in the `ch != 2` branch after, which is exactly when the present lines read it.

A worked example for the horizontal axis: image width 500, `dporg.Width` 200 and a rebuilt start of 350. Today the block computes `ttl` 300 and `smc` min(300, 40) = 40. It sets `LargeChange` 40 and `Maximum` 339, clamps the start to 300, and sets `Value` 300. With the helpers, `fitaxis` leaves the view at 200, clamps the start to 300 and returns 300. The caller stores 200 and 300 in the fields. `setscroll` computes the same `smc` of 40 and sets `LargeChange` 40, `SmallChange` 1, `Maximum` 339, `Minimum` 0 and `Value` 300.

A second example, for the vertical axis: image height 150 and `dporg.Height` 200. Today `dporg.Height` becomes 150, `DisplayPoint.Height` 0 and `vScrollBar1` is disabled. With the helpers, `fitaxis` sets the view to 150 and the start to 0 and returns -1. The caller writes both back, and `setscroll` sees -1 and disables the bar. Because the fit case returns before any other property is set, `LargeChange` and the rest keep their old values, as they do today.

Everything after the axes stays where it is. `WheelStep` still uses the fitted `dporg.Height`, and the point sizes are untouched. The callers call `setimgsize(1)` and `setimgsize(2)` from the window, display and menu code and rely only on its effects on the fields and bars, so they need nothing new. The helpers are private, so no name other files depend on is affected.

The comments move with the logic. The note that `Value` is clamped first, the explanation of the `Maximum` formula with its 300/80 example, and the description of `LargeChange` as a fifth of the view go into `setscroll`. A short comment at the call site says each axis is fitted before its bar is set.

A test should pin down three things. First, for a range of image and view extents on either side of equality, including a difference below 1, `fitaxis` and `setscroll` leave the same `dporg`, `DisplayPoint`, `Enabled`, `LargeChange`, `Maximum` and `Value` as the present blocks do. Second, a start above `ttl` or below 0 never makes `Value` throw. Third, calling `setimgsize` with 0, 1 and 2 stores the same centre in `imagePositions` as today.

@@ -36,7 +36,6 @@
 
         public void setimgsize(int ch)
         {
-            float two = 2.0F;
             // The buffer less a 4-pixel margin, in image pixels and at most the image size. 804
             // buffer pixels at magnification 2 gives 400.
             SizeF bfsf = BufferSize - new Size(4, 4);
@@ -52,61 +51,69 @@
             {
                 // ch != 0 rebuilds the view start from the stored centre. ch != 2 stores the
                 // centre of the clamped start.
-                SizeF dphf = Module1.sizediv(ref dporg, ref two);
-                DisplayPoint = imagePositions[DisplayBank, DisplayIndex] - Module1.sizefloor(ref dphf);
-            }
-            if (dspimg.FloatWidth <= dporg.Width)
-            {
-                dporg.Width = dspimg.FloatWidth;
-                DisplayPoint.Width = 0;
-                hScrollBar1.Enabled = false;
-            }
-            else
-            {
-                hScrollBar1.Enabled = true;
-                // ttl is the largest view start, and LargeChange is a fifth of the view.
-                float ttl = (float)Math.Floor(dspimg.FloatWidth - dporg.Width);
-                float smc = Math.Min(ttl, (float)Math.Floor(dporg.Width / 5.0F));
-                hScrollBar1.LargeChange = (int)smc;
-                hScrollBar1.SmallChange = 1;
-                // A scroll bar reaches only Maximum - LargeChange + 1, so adding smc lets the
-                // value reach ttl. With ttl 300 and smc 80, Maximum is 379.
-                hScrollBar1.Maximum = (int)(smc + ttl - 1.0F);
-                hScrollBar1.Minimum = 0;
-                // The start is clamped before it is assigned, because Value throws outside
-                // Minimum..Maximum.
-                if (DisplayPoint.Width > ttl) DisplayPoint.Width = ttl;
-                else if (DisplayPoint.Width < 0) DisplayPoint.Width = 0;
-                hScrollBar1.Value = (int)DisplayPoint.Width;
-            }
-            if (dspimg.FloatHeight <= dporg.Height)
-            {
-                dporg.Height = dspimg.FloatHeight;
-                DisplayPoint.Height = 0;
-                vScrollBar1.Enabled = false;
-            }
-            else
-            {
-                vScrollBar1.Enabled = true;
-                float ttl = (float)Math.Floor(dspimg.FloatHeight - dporg.Height);
-                float smc = Math.Min(ttl, (float)Math.Floor(dporg.Height / 5.0F));
-                vScrollBar1.LargeChange = (int)smc;
-                vScrollBar1.SmallChange = 1;
-                vScrollBar1.Maximum = (int)(smc + ttl - 1.0F);
-                vScrollBar1.Minimum = 0;
-                if (DisplayPoint.Height > ttl) DisplayPoint.Height = ttl;
-                else if (DisplayPoint.Height < 0) DisplayPoint.Height = 0;
-                vScrollBar1.Value = (int)DisplayPoint.Height;
-            }
-            if (ch != 2)
-            {
-                SizeF dphf = Module1.sizediv(ref dporg, ref two);
-                imagePositions[DisplayBank, DisplayIndex] = DisplayPoint + Module1.sizefloor(ref dphf);
-            }
+                DisplayPoint = imagePositions[DisplayBank, DisplayIndex] - viewhalf();
+            }
+            // Each axis is fitted and its fields stored before its scroll bar is set, so the start
+            // is clamped before Value is assigned.
+            float view = dporg.Width, start = DisplayPoint.Width;
+            float ttl = fitaxis(dspimg.FloatWidth, ref view, ref start);
+            dporg.Width = view; DisplayPoint.Width = start;
+            setscroll(hScrollBar1, ttl, view, start);
+            view = dporg.Height; start = DisplayPoint.Height;
+            ttl = fitaxis(dspimg.FloatHeight, ref view, ref start);
+            dporg.Height = view; DisplayPoint.Height = start;
+            setscroll(vScrollBar1, ttl, view, start);
+            if (ch != 2) imagePositions[DisplayBank, DisplayIndex] = DisplayPoint + viewhalf();
             // One wheel notch (Delta 120) scrolls a tenth of the visible height.
             WheelStep = dporg.Height / 120 / 10;
             PointSize = PointSizeFactor;
             SelectedPointSize = PointSizeFactor + 2;
+        }
+
+        // half of the visible extent dporg, rounded down: the offset from the view start to its centre
+        private SizeF viewhalf()
+        {
+            float two = 2.0F;
+            SizeF dphf = Module1.sizediv(ref dporg, ref two);
+            return Module1.sizefloor(ref dphf);
+        }
+
+        // One axis of the view: img is the image extent, view the visible extent and start the view
+        // start. When the image fits, view becomes img, start 0 and -1 is returned. Otherwise start
+        // is clamped to 0..ttl and ttl, the largest view start, is returned.
+        private static float fitaxis(float img, ref float view, ref float start)
+        {
+            if (img <= view)
+            {
+                view = img;
+                start = 0;
+                return -1;
+            }
+            float ttl = (float)Math.Floor(img - view);
+            if (start > ttl) start = ttl;
+            else if (start < 0) start = 0;
+            return ttl;
+        }
+
+        // the scroll bar of one axis from fitaxis; ttl < 0 (the image fits) disables it
+        private static void setscroll(ScrollBar sb, float ttl, float view, float start)
+        {
+            if (ttl < 0)
+            {
+                sb.Enabled = false;
+                return;
+            }
+            sb.Enabled = true;
+            // LargeChange is a fifth of the view.
+            float smc = Math.Min(ttl, (float)Math.Floor(view / 5.0F));
+            sb.LargeChange = (int)smc;
+            sb.SmallChange = 1;
+            // A scroll bar reaches only Maximum - LargeChange + 1, so adding smc lets the
+            // value reach ttl. With ttl 300 and smc 80, Maximum is 379.
+            sb.Maximum = (int)(smc + ttl - 1.0F);
+            sb.Minimum = 0;
+            // Value throws outside Minimum..Maximum; fitaxis has already clamped start to 0..ttl.
+            sb.Value = (int)start;
         }
 
         // buffer positions, cell masks and selection levels of the grid points (c = 2: the levels in mshbuf changed)
